Ending a transaction and starting the next one currently takes two separate requests, because our commit and rollback payloads always tell the server not to begin a new transaction. Code that works through many short transactions in a row therefore pays an extra round trip each time. The protocol allows a commit or a full rollback to start the follow-on transaction in the same request, with a chosen isolation level. Please make both payloads available in that form. Rolling back to a savepoint should not offer it, and the existing begin, commit and rollback payloads must keep their exact bytes.

Commit and rollback both go through NameUndFlags, which writes the request header, the name and then a fixed zero byte. The comment beside that byte calls it fBeginXact and says that no new transaction is to be started. The protocol has a place for the option, but the code pins it to off. A caller who wants to continue in a fresh transaction has to send the commit, wait for the answer, and then send a separate begin request.

With the flag set, the payload does not stop at the flag byte. It goes on with an isolation level and a transaction name, the same two fields in the same order that Begin writes after its header. So turning the zero into a one is not enough: the server would expect further fields and find the payload at its end. Flag and trailing fields have to be decided together, in one place, so that neither can be sent without the other.

I therefore give NameUndFlags an optional isolation level for the follow-on transaction. When it is absent, the method writes a zero flag and nothing more, as today. When it is present, it writes a one and then the begin fields. I make the parameter nullable and do not reserve a byte value for "none", because Begin passes on whatever isolation byte it receives, zero included, and the combined form should treat that byte the same way.

The isolation byte and the empty name move into a small helper, Beginndaten, shared by Begin and the combined form. Both have to describe the new transaction identically, and keeping the order of those fields in one method stops them drifting apart. Begin still writes the isolation byte first and the empty name second, so its payload does not change.

For callers I prefer two separate methods, CommitUndBegin and RollbackUndBegin, to an extra optional parameter on Commit and Rollback. Rollback accepts a savepoint name, and TdsTransaction does use it for returning to a savepoint. Such a rollback leaves the surrounding transaction open, so asking for a new one in the same breath makes no sense. An extra parameter would permit that combination and call for a runtime check; a separate method that takes no savepoint rules it out by its signature. The existing calls in TdsTransaction and TdsVerteilung keep compiling and keep their meaning.

Some concrete values, counted after the headers. Commit today gives request type 7, a zero length byte for the empty name and a zero flag, and it gives the same afterwards. Begin with isolation 2 gives type 5, then 2, then a zero name length, before and after. A commit that also starts a transaction at isolation 2 cannot be expressed now; it becomes type 7, then the bytes 0, 1, 2, 0. The rollback counterpart is the same with type 8. A rollback to a savepoint called "sp" still gives type 8, a length of 4, the two UTF-16 characters and a zero flag.

The combined payload is two bytes longer than a plain commit. That should be harmless, since the writer already takes savepoint names of varying length and so probably grows as needed. What matters more is the descriptor: once the old transaction has ended, the one passed in is no longer valid, and the follow-on transaction has its own. Whether the session picks up the new descriptor from the response to a commit as it does after a begin still has to be checked before anyone relies on the combined form. I put the point about the old descriptor in the documentation of both methods.

A test should pin the bytes after the headers for both combined forms, including isolation zero, so that a zero level is not mistaken for "no follow-on transaction". It should also hold plain begin, commit, full rollback and rollback to a savepoint to their present bytes, because those are the requests in use today. It is also worth asserting that the tail of the combined commit equals what Begin writes after its request type for the same level.

@@ -10,17 +10,33 @@
     private const int Zuruecknehmen = 8;      // TM_ROLLBACK_XACT
     private const int Sicherungspunkt = 9;    // TM_SAVE_XACT
 
+    // The flag byte that commit and rollback carry after the name.
+    private const byte OhneFolge = 0;         // fBeginXact nicht gesetzt
+    private const byte MitFolge = 1;          // fBeginXact gesetzt
+
     public static Memory<byte> Begin(long transaktion, byte isolation)
     {
         var s = Kopf(transaktion, Beginn);
-        s.Byte(isolation);
-        Name(s, string.Empty);     // leerer Transaktionsname
+        Beginndaten(s, isolation);
         return s.Geschrieben;
     }
 
     public static Memory<byte> Commit(long transaktion) => NameUndFlags(transaktion, Festschreiben, string.Empty);
 
     public static Memory<byte> Rollback(long transaktion, string sicherungspunkt) => NameUndFlags(transaktion, Zuruecknehmen, sicherungspunkt);
+
+    /// <summary>
+    /// Schreibt die Transaktion fest und beginnt mit derselben Anfrage eine neue.
+    /// Der übergebene Deskriptor gilt danach nicht mehr.
+    /// </summary>
+    public static Memory<byte> CommitUndBegin(long transaktion, byte isolation) => NameUndFlags(transaktion, Festschreiben, string.Empty, isolation);
+
+    /// <summary>
+    /// Nimmt die ganze Transaktion zurück und beginnt mit derselben Anfrage eine neue.
+    /// Der übergebene Deskriptor gilt danach nicht mehr.
+    /// </summary>
+    // There is no savepoint here: rolling back to one leaves the transaction open.
+    public static Memory<byte> RollbackUndBegin(long transaktion, byte isolation) => NameUndFlags(transaktion, Zuruecknehmen, string.Empty, isolation);
 
     public static Memory<byte> Speichere(long transaktion, string sicherungspunkt)
     {
@@ -43,13 +59,25 @@
         return s.Geschrieben;
     }
 
-    private static Memory<byte> NameUndFlags(long transaktion, int art, string name)
+    /// <summary>Isolationsstufe und Name einer neuen Transaktion, in dieser Reihenfolge.</summary>
+    private static void Beginndaten(TdsSchreiber s, byte isolation)
+    {
+        s.Byte(isolation);
+        Name(s, string.Empty);     // leerer Transaktionsname
+    }
+
+    private static Memory<byte> NameUndFlags(long transaktion, int art, string name, byte? folgeisolation = null)
     {
         var s = Kopf(transaktion, art);
         Name(s, name);
-        // Commit and rollback end with this flag. Begin and save have no flag, and begin carries
-        // the isolation byte before the name.
-        s.Byte(0);  // fBeginXact: keine neue Transaktion beginnen
+        // Only commit and rollback have this flag; begin and save do not. If it is set, the
+        // fields of a begin must follow. If it is not set, the request ends here.
+        s.Byte(folgeisolation.HasValue ? MitFolge : OhneFolge);
+        if (folgeisolation is byte isolation)
+        {
+            Beginndaten(s, isolation);
+        }
+
         return s.Geschrieben;
     }
 
